Several public properties of PushContact show no description to the code that uses them. The text for BusinessId, ContactCode, Telephone, UserId and SuppliersId is attached to private members. GoodsId and LastPrice show only half of theirs, so the warning that LastPrice is an int and drops fractions never reaches a caller. Mobile is described as 联系人, a contact person, which is wrong for a phone number, and Contact has no description at all. Each of these public properties should carry its own correct description. Names, types, accessors and stored values must stay the same.

PushContact is a plain carrier, so there is little logic here that can go wrong at run time. What is wrong is what the type tells its callers. An XML summary belongs to the declaration that directly follows it, and in several places here that declaration is a private field, not the public property.

BusinessId shows the problem plainly. The summary saying that BusinessId, BusinessCode and BusinessName are separate strings stands above _businessid, and the property begins on the next line with nothing above it. The documentation entry the compiler writes is therefore for the field. Someone hovering over BusinessId in an editor gets the bare signature, and the warning that nothing fills the code or name from the id is lost. ContactCode, Telephone, UserId and SuppliersId have exactly the same layout.

GoodsId and LastPrice are a variation. Each has two summaries, one on the field and one on the property. The property shows 商品标识 or 最近一次采购价格, while the more useful half stays on the field. For LastPrice that half matters most: it says that the value is an int here, that it is a decimal on PushContactWithGoods, and that a cast turns 12.80m into 12. This is precisely what a person assigning the property needs to know, and it is currently written where only a reader of this source will meet it.

Mobile is a different fault with the same effect. Its summary is in the right position but says 联系人, which means a contact person. The property is a string called Mobile, and the note on Telephone treats the two as a pair of numbers. A caller who trusts the text could put a name in it or label a column wrongly. The text probably belongs to Contact, which has no summary and sits just two members earlier. I give Contact that wording and describe Mobile as 手机号码.

The smallest fix would be to swap each field with its comment, so that the summary lands on the property. I considered it, and it would work. But it keeps two adjacent declarations per value, each able to take a summary, and that arrangement is what let the text settle on the wrong one. GoodsId and LastPrice show how it ends, with the description split between the two.

So for the seven members whose text sits on a field, I turn the property into an auto-implemented one. Their accessors only return the field and assign the value, with no check, conversion or notification, so an auto-implemented property does the same thing. With no named field left there is only one place to write the description. For GoodsId and LastPrice I join the two summaries, keeping the short Chinese label first and the English remark after it.

I leave Contact and Mobile as full properties. Mobile already has its summary in the right place and only the words are wrong, while Contact only lacks one. Rewriting their accessors would do nothing for the problem. The class then mixes two property styles, which is a small cost, and I prefer it to reshaping members whose documentation is already sound or needs only text.

LastPrice tempts me to go further and make it a decimal, since its own comment describes the loss of the fraction. I do not do that here. Any code reading it into an int would stop compiling. A list of PushContact is also filled through ModelConvertHelper<PushContact>.ConvertToModel from dtReturn, and that helper probably sets properties by reflection. If so, a changed property type could reject a boxed int that it accepts today. That decision needs the column type checked first, so for now the right step is to let callers see the limitation.

The same helper is the main thing to think about for compatibility. If it matches column names to public properties, as its name and use suggest, it finds the same names, the same types and the same public setters afterwards. The only things that disappear are private fields such as _businessid and _lastprice, which other classes cannot name. Code that reaches for private fields by reflection would notice, but that would be very unusual for a type like this, and a quick search for the field names settles it.

Serialization deserves a thought too, because replacing a named field with a compiler-made one changes the field layout that field-based formatters record. The class comment says the type is not marked Serializable, and that serializers requiring the attribute reject it, so they have no saved layout to break. Serializers that work from public properties see the same members as before.

Take Mobile and BusinessId as examples of what a caller sees. Today hovering over Mobile gives 联系人 and hovering over BusinessId gives no description, because its text is recorded against _businessid. Afterwards Mobile gives 手机号码 and BusinessId gives the remark about the three separate strings. For LastPrice the tooltip today is only 最近一次采购价格; afterwards it also carries the remark about the int and the 12.80m that becomes 12.

The stored values behave identically. Assigning 12 to LastPrice reads back 12 before and after, and a new object reads 0 because that is the default of an int in either form. UserId on a new object reads null today from an unassigned string field, and an auto-implemented string property also starts as null, so the sentence saying it reads null until set stays true. No initial value is introduced anywhere.

One comment would become false: the header says that each value is a plain property over a private field. I reword it to say the properties have no logic in their accessors, which holds for both styles. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, though the build should confirm it.

A test can pin down the compatible part by reflection: the seven reshaped properties keep their names, their types and a public getter and setter, a value assigned to each reads back unchanged, and a new object gives null for the strings and 0 for LastPrice. The documentation part is best checked against the generated XML file, where entries should exist for the properties BusinessId, Contact, ContactCode, Telephone, UserId and SuppliersId, and where Mobile should no longer say 联系人.

@@ -1,6 +1,6 @@
 /*
  * Carries a contact's identifiers, codes, phone numbers and salesman fields together with a goods
- * id, a supplier id and an int last price, each a plain property over a private field.
+ * id, a supplier id and an int last price, each a plain property with no logic in its accessors.
  * PushContactWithGoods repeats every member of this type, with LastPrice as a decimal there, and
  * adds goods detail.
  */
@@ -14,23 +14,10 @@
     {
 
         /// <summary>
+        /// 商品标识
         /// A single string, so one object pairs a contact with one goods id.
         /// </summary>
-        private string _goodsid;
-        /// <summary>
-        /// 商品标识
-        /// </summary>
-        public string GoodsId
-        {
-            get
-            {
-                return _goodsid;
-            }
-            set
-            {
-                _goodsid = value;
-            }
-        }
+        public string GoodsId { get; set; }
 
         private string _contactid;
         /// <summary>
@@ -52,20 +39,12 @@
         /// BusinessId, BusinessCode and BusinessName are separate strings; nothing here fills the
         /// code or name from the id.
         /// </summary>
-        private string _businessid;
-        public string BusinessId
-        {
-            get
-            {
-                return _businessid;
-            }
-            set
-            {
-                _businessid = value;
-            }
-        }
+        public string BusinessId { get; set; }
 
         private string _contact;
+        /// <summary>
+        /// 联系人
+        /// </summary>
         public string Contact
         {
             get
@@ -81,22 +60,11 @@
         /// <summary>
         /// ContactCode is independent of ContactId; both are stored as given.
         /// </summary>
-        private string _contactcode;
-        public string ContactCode
-        {
-            get
-            {
-                return _contactcode;
-            }
-            set
-            {
-                _contactcode = value;
-            }
-        }
+        public string ContactCode { get; set; }
 
         private string _mobile;
         /// <summary>
-        /// 联系人
+        /// 手机号码
         /// </summary>
         public string Mobile
         {
@@ -113,18 +81,7 @@
         /// <summary>
         /// Telephone is a separate string from Mobile; neither is formatted or checked.
         /// </summary>
-        private string _telephone;
-        public string Telephone
-        {
-            get
-            {
-                return _telephone;
-            }
-            set
-            {
-                _telephone = value;
-            }
-        }
+        public string Telephone { get; set; }
 
         private string _idcard;
         public string IdCard
@@ -142,18 +99,7 @@
         /// <summary>
         /// String that reads null until set.
         /// </summary>
-        private string _userid;
-        public string UserId
-        {
-            get
-            {
-                return _userid;
-            }
-            set
-            {
-                _userid = value;
-            }
-        }
+        public string UserId { get; set; }
 
         private string _microinfo;
         /// <summary>
@@ -188,40 +134,16 @@
         }
 
         /// <summary>
+        /// 最近一次采购价格
         /// Int here but decimal on PushContactWithGoods; copying that value in needs an explicit
         /// cast that drops the fraction, so 12.80m becomes 12.
         /// </summary>
-        private int _lastprice;
-        /// <summary>
-        /// 最近一次采购价格
-        /// </summary>
-        public int LastPrice
-        {
-            get
-            {
-                return _lastprice;
-            }
-            set
-            {
-                _lastprice = value;
-            }
-        }
+        public int LastPrice { get; set; }
 
         /// <summary>
         /// String, the same type as SuppliersId on the order and plan headers.
         /// </summary>
-        private string _suppliersid;
-        public string SuppliersId
-        {
-            get
-            {
-                return _suppliersid;
-            }
-            set
-            {
-                _suppliersid = value;
-            }
-        }
+        public string SuppliersId { get; set; }
 
         private string _businesscode;
         /// <summary>
